Local scenario starts always seed their random number generator from the time since startup. Default player colours after loading a save or tutorial are always seeded from the frame count. So there is no way to start the same local game twice with the same random sequence or colour assignment, which makes a reported situation hard to reproduce and a scenario hard to test. We want an optional fixed seed that can be turned on per game component in the inspector. When it is off, behaviour must stay exactly as it is today. Multiplayer matches must not be affected.

Two places in this component invent randomness on their own. The scenario branch of LoadGameState builds a FastRandom from `unchecked((int)(long)(Time.time * rngtimeSeedFix))` and stores its state in `loadedScenario.RandomNumberState`. InitialDefaultColorsAfterLoad creates an RNG with `loadedSaveGame.CreateRNG(Time.frameCount)` to hand out colours to AI slots when a loaded state has no colour mapping. Both seeds depend on when the code happens to run. A start at 12.3456 s gets seed 12345600, and a start one frame later gets a different one. Nothing lets a developer or tester pin them.

The need is a switch that replaces both clock-derived seeds with one chosen value, while leaving the default path untouched. The component already exposes configuration as plain public fields, `uiPlayerController` being the example, so two public fields fit the file's style: `useFixedRandomSeed` and `fixedRandomSeed`. They show up in the inspector of both concrete game components without any change to the subclasses. Each gets a short summary saying what it overrides.

I considered other routes and rejected them. Passing a seed through StartLogic would change a public entry point that other code calls without arguments. Reading a seed from GameInformation or the scenario settings would mean changing types owned elsewhere, and possibly data that is serialised. A static switch would be shared by every instance of the same GAMETYPE and would outlive the scene. Per-component fields stay local and cost nothing when unused.

To keep the two call sites simple, I pull the seed choice into two small private helpers, GetScenarioSeed and GetDefaultColorSeed. Each returns `fixedRandomSeed` when the switch is on. Otherwise GetScenarioSeed returns the existing time-based expression, unchanged, and GetDefaultColorSeed returns the existing `Time.frameCount`. The long comment about the unchecked float-to-long-to-int cast and the wrap after about 2147 s moves with the expression into the helper's summary. The comment at the call site shrinks to say that the seed comes from the time unless a fixed seed is set. The summary of InitialDefaultColorsAfterLoad currently speaks of a "frame-count-seeded RNG". That would become false when the switch is on, so it now names the helper instead.

I use separate helpers rather than one shared seed method because the two defaults differ in kind: one is scaled time, the other a frame counter. Merging them would either change a default or need a parameter that says which default is meant. With the switch on, both return the same number. The two RNGs serve unrelated purposes, colour assignment versus game-state randomness, so sharing a seed between them does no harm.

Here is an example with the switch off. A scenario started at Time.time 12.3456 still gets seed 12345600, and a save loaded at frame 300 without a colour mapping still seeds colours with 300. That is byte-for-byte the current behaviour. With the switch on and `fixedRandomSeed` set to 42, the same scenario gets FastRandom(42) every time, and the colour RNG is created with 42 on every load. Repeated starts therefore produce the same RandomNumberState and the same AI colour mapping.

Some edge cases need care. The tutorial branch clears `ColorIdByPlayerId` and then calls InitialDefaultColorsAfterLoad, so tutorials also pick up the fixed colour seed. That is desirable for reproducibility. Saved games are affected only when their colour mapping is missing, because the method does nothing otherwise. A seed of 0 is passed through as-is. Whether FastRandom treats 0 specially probably deserves a check, but this change does not alter that behaviour, since the time-based expression can already yield 0 at Time.time 0.

Multiplayer is unaffected. The multiplayer branch of LoadGameState parses the match state string and never reaches either seed site. The scenario branch runs only when `isMultiplayerGame` is false. No network message, stored format or server-side setting changes, and the fields default to false and 0, so existing scenes behave as before.

A test should pin down several things. With `useFixedRandomSeed` enabled, two scenario starts at different times yield identical RandomNumberState values. With it enabled, two loads of a colourless save at different frames yield the same ColorIdByPlayerId. With it disabled, the seeds still equal the time expression and the frame count. A check that a multiplayer load ignores the switch entirely is worth having too.

@@ -32,6 +32,17 @@
         private const float rngtimeSeedFix = 1000000f;
 
         /// <summary>
+        /// When enabled, scenario starts and the default colours assigned after loading use
+        /// fixedRandomSeed instead of a seed taken from the clock or the frame count, so a local
+        /// game can be started the same way again, for example to reproduce a situation.
+        /// </summary>
+        public bool useFixedRandomSeed;
+        /// <summary>
+        /// The seed used while useFixedRandomSeed is enabled. Ignored otherwise.
+        /// </summary>
+        public int fixedRandomSeed;
+
+        /// <summary>
         /// Static members of a generic class are separate for each closed type, so every GAMETYPE
         /// has its own Instance slot; the loading screen relies on this to tell the game modes
         /// apart.
@@ -142,10 +153,8 @@
                 CommonGameStateSerializer.LoadScenario(GetGameType(), scenarioSettings.Scenario.ScenarioName, delegate (CommonGameState loadedScenario)
                 {
                     InitializeGamemodeSpecifics(loadedScenario, scenarioSettings.GameInfo);
-                    // Seeds a new RNG from the time since startup, so each scenario start differs.
-                    // The float-to-long-to-int cast is unchecked: past about 2147 s the product
-                    // exceeds int range and the low 32 bits wrap.
-                    loadedScenario.RandomNumberState = new Cyrevio.GameLogic.Utilities.FastRandom(unchecked((int)(long)(Time.time * rngtimeSeedFix))).AsState();
+                    // Seeds a new RNG, from the time since startup unless a fixed seed is set.
+                    loadedScenario.RandomNumberState = new Cyrevio.GameLogic.Utilities.FastRandom(GetScenarioSeed()).AsState();
                     ConfigureGame(loadedScenario, scenarioSettings.GameInfo);
                     // Passed as not resumed, so CreateGameLogic and the player-creation steps
                     // build new players.
@@ -155,6 +164,35 @@
         }
 
         /// <summary>
+        /// Returns the seed for a new scenario's RNG. Without a fixed seed it comes from the time
+        /// since startup, so each scenario start differs. The float-to-long-to-int cast is
+        /// unchecked: past about 2147 s the product exceeds int range and the low 32 bits wrap.
+        /// </summary>
+        private int GetScenarioSeed()
+        {
+            if (useFixedRandomSeed)
+            {
+                return fixedRandomSeed;
+            }
+
+            return unchecked((int)(long)(Time.time * rngtimeSeedFix));
+        }
+
+        /// <summary>
+        /// Returns the seed for the RNG that assigns default colours after loading. Without a
+        /// fixed seed it is the current frame count.
+        /// </summary>
+        private int GetDefaultColorSeed()
+        {
+            if (useFixedRandomSeed)
+            {
+                return fixedRandomSeed;
+            }
+
+            return Time.frameCount;
+        }
+
+        /// <summary>
         /// Loading is asynchronous; setup runs in the callback and treats the save as a resumed
         /// local game.
         /// </summary>
@@ -171,8 +209,8 @@
         /// <summary>
         /// Counts players from whichever of the two mode-specific states is present, and reads
         /// CommonPlayerStates up to that count. It only acts when no colour mapping exists. Only
-        /// slots whose communication id matches AI details go into the list, and the
-        /// frame-count-seeded RNG assigns their colours.
+        /// slots whose communication id matches AI details go into the list, and an RNG seeded by
+        /// GetDefaultColorSeed assigns their colours.
         /// </summary>
         private void InitialDefaultColorsAfterLoad(CommonGameState loadedSaveGame)
         {
@@ -191,7 +229,7 @@
                     }
                 }
 
-                var randomColorMapping = Cyrevio.GameLogic.Utilities.ColorHelper.GenerateSinglePlayerColors(loadedSaveGame.CreateRNG(Time.frameCount), communicationIds);
+                var randomColorMapping = Cyrevio.GameLogic.Utilities.ColorHelper.GenerateSinglePlayerColors(loadedSaveGame.CreateRNG(GetDefaultColorSeed()), communicationIds);
                 loadedSaveGame.ColorIdByPlayerId = randomColorMapping;
             }
         }
